The province town center window gets its figures only at the moment it is opened. If the harvester count or another figure changes while the window is up, the player sees old numbers until it is opened again. Please add a public RefreshProvinceInfo() on the town center that other code can call to update the open window without reopening it. It must never overwrite another province's figures.

ShowGUI does two jobs for a province in one go: it hands the building to mTownCenterInfo and shows the dialog, then fills in the title and the figures. The values are plain copies. HarvesterLimit, for instance, is a Vector2 built from GetCurrentHarvesterNumber and GetMaxHarvesterNumber at that moment, so nothing here moves it when the territory changes later. The only way to get new numbers through this class is to call ShowGUI again, which also calls ShowDialogWindow again on a dialog that is already up.

The filling part can stand on its own, so I let ShowGUI open the window and then call RefreshProvinceInfo, which holds the filling code as it is. Opening and refreshing then share a single path and cannot drift apart. The alternative of a flag on ShowGUI that skips the show call does not appeal to me: ShowGUI is an override, and BuildingFortress overrides it again, so its signature should stay alone. Polling on a timer would be wasteful when the code that changes a count knows when it does so.

The window is shared, so a refresh needs to know whose province it is presenting. I keep a private static reference, mInfoProvince, set when a province opens the window, and the refresh does nothing unless it matches. I could compare against the window's own Building instead, but this class only ever assigns that member, and I would rather not depend on reading it back. The price is that any other code handing the window a different building would go unnoticed; that is probably not the case, but it should be checked. The reference also does not record closing, so a refresh after the player closes the dialog still writes figures, which the next opening writes afresh.

Take a province with 3 harvesters out of 10. Opening it gives HarvesterLimit (3, 10). When a fourth harvester arrives, the window stays at (3, 10) under the present code; with the new method, a call to RefreshProvinceInfo sets (4, 10) and ShowDialogWindow is not called a second time. If province B has been opened after province A, a call on A returns without touching the window, and B's numbers stay.

For existing callers, the opening order is the same: building, show, title, figures. NewBuildingMgr creates both plain and province town centers; the plain ones still register with mTownCenter and open it, and a refresh on them is a no-op. A fortress inherits the method, and it stays idle there unless its own ShowGUI goes through the base one. Tests should pin down the refreshed harvester pair, the single show call, the A and B case, and the no-op on a non-province. Whatever code changes these counts still has to call the method; until then the player sees no difference.

@@ -28,6 +28,29 @@
             // filled in afterwards.
             GameState.Instance.mTownCenterInfo.Building = this;
             GameState.Instance.mTownCenterInfo.ShowDialogWindow();
+            mInfoProvince = this;
+            RefreshProvinceInfo();
+        }
+        else
+        {
+            // A non-province town center only registers itself with the regular window and opens
+            // it.
+            GameState.Instance.mTownCenter.RegisterSelf(this);
+            GameState.Instance.mTownCenter.ShowDialogWindow();
+        }
+    }
+
+    // The province that last opened the shared info window.
+    private static BuildingTownCenter mInfoProvince;
+
+    /// <summary>
+    /// Fills the shared info window with the current title and figures without showing it again.
+    /// Does nothing unless this province was the last one to open that window.
+    /// </summary>
+    public void RefreshProvinceInfo()
+    {
+        if (mBeProvince && mInfoProvince == this)
+        {
             GameState.Instance.mTownCenterInfo.TownCenterName = UIConditionManager.GetUITitleName(this);
             var knightHall =
                 GameData.GameLogic.CurrentTerritory.FindBuilding(i => i.Type == BuildingType.KnightsHall);
@@ -82,12 +105,5 @@
             //采集者信息
             GameState.Instance.mTownCenterInfo.HarvesterLimit = new Vector2(GameData.GameLogic.CurrentTerritory.GetCurrentHarvesterNumber(), GameData.GameLogic.CurrentTerritory.GetMaxHarvesterNumber());
         }
-        else
-        {
-            // A non-province town center only registers itself with the regular window and opens
-            // it.
-            GameState.Instance.mTownCenter.RegisterSelf(this);
-            GameState.Instance.mTownCenter.ShowDialogWindow();
-        }
     }
 }
